Wrapping a native Interface_ParamList depends on every type registered for it in classTree.subclassMap being perfectly set up. If one listed type has no public static DownCast taking an IntPtr, DownCast throws for every non-null handle that reaches it, even when a later subclass or the plain wrapper would do. Listing Interface_ParamList under itself never finishes.

A listed type that isn't a real subclass, or can't be asked, should be ignored, and the remaining ones tried in the same order. Failures raised inside a subclass's own DownCast must still reach the caller, because those are genuine errors.

DownCast takes a native pointer and tries to hand back the most fitting managed wrapper. It finds the list stored for Interface_ParamList in classTree.subclassMap, walks it in order, and calls a static method named DownCast on each entry with the pointer packed in an IntPtr. The first non-null answer is returned, and when nobody answers the caller gets a plain Interface_ParamList.

The weak point is that finding the method and calling it are a single step. InvokeMember has no way to say that a type has nothing to offer; it throws MissingMethodException. The loop already has a sensible meaning for an entry that doesn't want the handle, which is to move on, but an entry that cannot even be asked ends the whole call. The plain wrapper at the bottom is never reached, although it needs nothing from the list.

Take a list holding a subclass A with no DownCast of its own, followed by B with a proper one, and a handle at 0x1000. Under the present lines the first pass throws on A, so B is never consulted. With the lookup separated, A yields no method and is passed over, B is called with 0x1000, and its wrapper is returned if it is non-null. If B returns null, the result is new Interface_ParamList(val). The position of A in the list stops mattering.

A second input shows a worse case. If the list contains Interface_ParamList itself, the present loop calls the IntPtr overload of this very class, which forwards to the pointer overload, which reads the same list and does it again until the stack runs out. An IsSubclassOf check settles this, because a type is not a subclass of itself. The same check drops unrelated types. Today one of those either returns something that fails the cast to Interface_ParamList or, at best, happens to produce one; a map of subclasses should not lean on that, so I accept that such an entry is now ignored.

The obvious alternative is to keep InvokeMember and catch MissingMethodException around it. I don't want that. It uses exceptions for an ordinary answer, it does nothing about the self-listed type, and it leaves the reader guessing which failures are meant to be swallowed. Asking GetMethod for the exact name and parameter type, then calling Invoke on what comes back, states the condition directly. Everything that decides whether an entry can be asked then sits in one small private helper, and the loop only deals with results.

The lookup must not search base classes. It is tempting to add FlattenHierarchy so that a subclass without its own DownCast picks up an inherited one, but for a direct subclass the inherited one is the method on Interface_ParamList, and that leads straight back into the endless recursion. InvokeMember with the present flags doesn't look at inherited statics either, so passing DeclaredOnly keeps the same reach and makes the intent plain. An entry that relies on a parent's DownCast is therefore passed over, and the parent serves the handle if it is listed too.

Open generic types need one more condition. A generic class definition deriving from Interface_ParamList passes the subclass check and may well declare a matching method, but that method cannot be invoked while its type parameters are unbound. ContainsGenericParameters catches this, and also a DownCast that is itself generic. Both count as having nothing callable.

Genuine errors have to stay visible. If a subclass's DownCast runs and throws, Invoke wraps the exception in a TargetInvocationException just as InvokeMember does, and nothing in the loop catches it, so a caller handling that type today sees the same thing. The cost of passing entries over is that a forgotten DownCast no longer announces itself; the symptom becomes a plainer wrapper than expected. I think that is the right trade here, since the plain wrapper is still a valid view of the handle, but the summary on DownCast has to say so, and so does the comment at the top.

Tests should pin down the order and the fallbacks: an entry without the method ahead of a good one, a list with only unusable entries giving a plain wrapper, the type listed under itself returning normally, an open generic entry being ignored, and two willing subclasses where the earlier one wins. One more should check that an exception thrown in a subclass's DownCast still arrives as the inner exception of a TargetInvocationException. How a test can fill classTree.subclassMap still has to be checked; it probably needs to restore the previous list afterwards.

@@ -1,10 +1,11 @@
 /*
  * Managed wrapper for a native ParamList handle whose DownCast prefers a registered managed
  * subclass. It looks up this type in classTree.subclassMap and calls each listed subclass's public
- * static DownCast through reflection. The first non-null result is returned, and failing that a
- * plain wrapper of this type.
+ * static DownCast through reflection. Listed types that offer no such method are passed over. The
+ * first non-null result is returned, and failing that a plain wrapper of this type.
  */
 using System;
+using System.Reflection;
 
 namespace Occt
 {
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// The first subclass in list order to return non-null wins. A listed type without a public
-        /// static DownCast taking an IntPtr makes InvokeMember throw.
+        /// The first subclass in list order to return non-null wins. A listed type that is not a
+        /// subclass of this one, or has no callable public static DownCast taking an IntPtr, is
+        /// passed over. An exception thrown inside a subclass's DownCast still reaches the caller,
+        /// wrapped in a TargetInvocationException.
         /// </summary>
         public static unsafe Interface_ParamList DownCast(global::Interface_ParamList* val)
         {
@@ -49,21 +52,19 @@
                 var subclassList = classTree.subclassMap[netType];
                 var enumerator = subclassList.GetEnumerator();
                 
-                if (enumerator.MoveNext())
+                while (enumerator.MoveNext())
                 {
-                    do
+                    MethodInfo downCast = FindSubclassDownCast(enumerator.Current);
+                    if (downCast == null)
                     {
-                        object result = enumerator.Current.InvokeMember("DownCast",
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Public, null, null, new object[]
-                            {
-                                new IntPtr(val)
-                            });
-                        if (result != null)
-                        {
-                            return (Interface_ParamList)result;
-                        }
-                    } while (enumerator.MoveNext());
+                        continue;
+                    }
+
+                    object result = downCast.Invoke(null, new object[] { new IntPtr(val) });
+                    if (result != null)
+                    {
+                        return (Interface_ParamList)result;
+                    }
                 }
             }
 
@@ -78,6 +79,25 @@
             return DownCast((global::Interface_ParamList*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Returns null when the listed type cannot be asked. Inherited methods are left out on
+        /// purpose: the one inherited from this class would walk the same list again without end.
+        /// </summary>
+        private static MethodInfo FindSubclassDownCast(System.Type subclass)
+        {
+            if (!subclass.IsSubclassOf(typeof(Interface_ParamList)))
+            {
+                return null;
+            }
+
+            var method = subclass.GetMethod("DownCast",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                null, new[] { typeof(IntPtr) }, null);
+
+            // A method of an open generic type cannot be invoked.
+            return method == null || method.ContainsGenericParameters ? null : method;
+        }
+
 
     }
 }
